The latch overlay never tells the player how many latches they are allowed to open. The number comes from their S-ranked tracks, or from tracks played when the unlock accessibility setting is on. Once that allowance is spent, every further click just plays the reject sound and shakes the overlay, with no explanation. Players cannot tell whether they are clicking in the wrong order or simply have not earned more unlocks yet.

The overlay should be able to show how many more latches the current showing allows. When none are left, it should say what earns more, and a click rejected for that reason should point the player to that message. Scenes without such a label must keep working exactly as today.

Right now `showHatchCanvas` computes `num_s` every time the overlay opens. Without `acc_unlockhatches` it is the count of saved tracks whose second field uppercases to "S". With the setting on it is `Mathf.Floor(tracks_played * 0.25f)`. Apart from the gate in `clickLatch`, the value goes only to `Debug.Log` calls such as `Debug.Log("Player has "+num_s+" S's")`, so nothing on screen reflects it. In `clickLatch`, a latch opens only while `latchcount < num_s` or when `num_s >= 4`. Otherwise the code falls to the else branch and calls `badClick()`. That plays `latch_sfx[7]` and runs a short shake from 0.5 to 0 over 0.15 s.

The same `badClick()` also fires in two other cases. One is clicking latch 4 before latches 0–3 are open. The other is clicking an already-open latch while not all five are open. So the player gets identical feedback for three different reasons, and the reason that depends on progress outside this screen is the least discoverable.

What I want is an optional text label on the overlay. It shows the remaining allowance, or a hint once that is used up. It is an inspector field, `latchcounttext`, of type `UnityEngine.UI.Text`. That means adding `using UnityEngine.UI;` next to the existing `using UnityEngine;`. Making it optional matters because existing scenes have no such label assigned. Every place that touches it has to tolerate null, so the overlay behaves exactly as today when it is missing.

The count itself follows the gate in `clickLatch` exactly. When `num_s >= 4` the cap is lifted, so the reachable latches are the ones not yet opened: `5 - latchcount`. Otherwise the allowance is `num_s - latchcount`, clamped at zero. `latchcount` persists across showings while `num_s` is recomputed each time. The field comments say only `Start` resets `latchstates` and `latchcount`. So after two openings in an earlier showing, a later showing with `num_s` of 3 leaves exactly one more, which this formula gives. Clamping matters because `num_s` can drop below `latchcount` on a later showing. With the setting off, a track could lose its S entry. Switching the setting also changes how `num_s` is derived.

With `num_s` below 4, the formula can say "1 more" even when the only latches left are locked for other reasons. That cannot happen in practice. With `num_s` at most 3, latch 4 is never reachable, and latches 0–3 can be opened in any order. So any remaining allowance below 4 always maps to an openable latch among 0–3.

The text has four states. If `latchcount` has reached 5, all latches are open and the label says so. If the allowance is positive, it reads "Latches you can open: " followed by the number. If the allowance is zero, the hint depends on which rule is active. Without `acc_unlockhatches` it asks for more S ranks; with it, more tracks played. I deliberately avoid printing "N tracks until the next latch". That would require arithmetic on `tracks_played`, and I only know it is used in a multiplication by 0.25f and string concatenation. A plain sentence avoids assuming its type.

I check `latchcount` rather than `latchstates` for the "all open" case. That lets me refresh the label anywhere in the opening path without worrying about whether `latchstates[latchindex] = true` has already run. Each latch can only be opened once, because the whole opening path sits inside `if (!latchstates[latchindex])`. So `latchcount` reaching 5 is equivalent to all five states being true. I still place the refresh call right after `latchstates[latchindex] = true` so it reads naturally.

The label needs refreshing in two places. The first is `showHatchCanvas`, right after `num_s` is computed and logged, so the label is correct before the fade-in begins. The second is each successful opening. Bad clicks do not change the count, so they need no refresh.

For the rejected click, I want a visual link between the reject sound and the explanation. I could put a pulse inside `badClick()`. That would also pulse on an out-of-order latch-4 click, where the counter is not the reason. So I add a small `pulseLatchCountText` and call it only in the cap branch, the `else` that pairs with `latchcount < num_s || (num_s >= 4)`. The other two `badClick()` sites stay untouched. The pulse uses `LeanTween.value(...).setOnUpdate(...)` in the same shape the file already uses for `shakemult` and `latchzpos`. It tweens the label's local scale from 1.2 down to 1 over 0.15 s, matching the bad-click shake duration. This assumes the label's resting scale is 1, which I note in the comment.

I considered adding a second text line for the hint, or colouring the label instead of scaling it. A single label keeps the inspector wiring to one field. Scaling needs no knowledge of the label's configured colour, whereas an alpha or colour tween would have to restore whatever colour the scene set.

An example with the setting off and three S-ranked tracks. Today `num_s` is 3, the log prints "Player has 3 S's", and nothing is shown. After the change, the label reads "Latches you can open: 3". After opening latches 0, 1 and 2 it reads "Earn more S ranks to open more latches". Clicking latch 3 plays the reject sound and shakes, as today, and now also pulses the label. Clicking latch 4 at that point is rejected by the ordering rule instead: same sound and shake, but no pulse. A second example with the setting on and `tracks_played` of 10: `num_s` is floor(2.5) = 2, and the label reads "Latches you can open: 2". With `num_s` of 4 or more and nothing opened yet, it reads 5. After the fifth opening it reads "All latches open" just before the overlay closes through `hideLatchCanvas`.

Nothing observable changes for callers. `showHatchCanvas`, `clickLatch0`–`clickLatch4` and `hideLatchCanvas` keep their names and behaviour. Sounds, shakes, particle placement, `unlockHatch` and the close timing are identical. No saved data or setting is written. The existing scripted test drives the clicks with no label assigned. Its sequence includes latch 4 first, then 0–3, then latch 4, then 0–2, then latch 4 again and `hideLatchCanvas`. It should behave exactly as before, since every label access is guarded.

A test with a label assigned should pin down several things. After showing with a known `num_s`, the text shows the allowance. It should go down by one per successful opening. Once the cap is hit it should switch to the rule-appropriate hint. A capped click should leave the label scaled above 1 briefly, while an out-of-order latch-4 click should not. And the clamp should hold when `num_s` is lower than the persisted `latchcount`.

@@ -6,6 +6,7 @@
  * frame. latch_sfx is used by position: 0–4 per opening, 5 open, 6 close, 7 rejected click.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class LatchController : MonoBehaviour
 {
@@ -53,6 +54,12 @@
     public GameObject particleobj;
     private ParticleSystem latchps;
     private ParticleSystem latchps2;
+
+    /// <summary>
+    /// Optional label showing how many more latches this showing allows, or how to earn more.
+    /// Every use is skipped when it is not assigned.
+    /// </summary>
+    public Text latchcounttext;
 
     // Start is called before the first frame update
     void Start()
@@ -124,6 +131,7 @@
             Debug.Log(GlobalVariables.localsave.tracks_played +" tracks played");
         }
         Debug.Log("Player has "+num_s+" S's");
+        updateLatchCountText();
         
 
         this.gameObject.SetActive(true);
@@ -206,6 +214,7 @@
                     
 
                     latchstates[latchindex] = true;
+                    updateLatchCountText();
                     if (!GlobalVariables.localsettings.acc_reduceflashing) {
                         LeanTween.alpha(latchglows[latchindex], 1f, 0.1f).setLoopCount(2).setLoopPingPong();
                     } else {
@@ -234,6 +243,8 @@
                     }
                 } else {
                     badClick();
+                    // Only this rejection comes from the unlock allowance, so only it pulses the label.
+                    pulseLatchCountText();
                 }
                 
             } else {
@@ -260,6 +271,54 @@
         );
     }
 
+    /// <summary>
+    /// Shows how many more latches this showing allows, using the same cap as clickLatch, or a
+    /// hint on how to earn more once none are left.
+    /// </summary>
+    private void updateLatchCountText() {
+        if (latchcounttext == null) {
+            return;
+        }
+
+        int remaining;
+        if (num_s >= 4) {
+            // The cap is lifted, so every latch not yet opened is reachable.
+            remaining = 5 - latchcount;
+        } else {
+            remaining = num_s - latchcount;
+        }
+        // num_s is recomputed per showing and may now be below the persisted latchcount.
+        if (remaining < 0) {
+            remaining = 0;
+        }
+
+        if (latchcount >= 5) {
+            latchcounttext.text = "All latches open";
+        } else if (remaining > 0) {
+            latchcounttext.text = "Latches you can open: " + remaining;
+        } else if (!GlobalVariables.localsettings.acc_unlockhatches) {
+            latchcounttext.text = "Earn more S ranks to open more latches";
+        } else {
+            latchcounttext.text = "Play more tracks to open more latches";
+        }
+    }
+
+    /// <summary>
+    /// Briefly enlarges the label from 1.2 back to its resting scale of 1 over 0.15 s, matching
+    /// the bad-click shake.
+    /// </summary>
+    private void pulseLatchCountText() {
+        if (latchcounttext == null) {
+            return;
+        }
+
+        LeanTween.value(1.2f, 1f, 0.15f).setOnUpdate( (float val) =>
+        {
+            latchcounttext.transform.localScale = new Vector3(val, val, 1f);
+        }
+        );
+    }
+
     void Update() {
         // X offset is sin(phase)×0.1×shakemult, so at most 0.15 just after a good click.
         float sint = Mathf.Sin(latchshake);
